In FireRope's constructor, the end of the bounce and the idle animation are written out in full for each of the four sides. The sides differ only in which two clips alternate and which constant names the center. Anyone retuning the fire rope's timing or idle clips has to repeat the change four times, and a missed side would animate differently without any error. That shared part should be described once, with each side stating only what is its own. Every side must keep exactly the same frames, durations and order, and damage handling must not change.

The constructor picks a case by `_type` and feeds `VisualData` a sequence of clips. After the opening frames at 0.04, every case does the same three things: six frames at 0.025 that alternate between two clips, one center frame at 0, and three idle clips at 0.1 each. All of that is spelled out as separate calls, most of them spread over three lines, so each case is long while saying very little that belongs to its own side.

What really varies is small. Top alternates `HORIZONTAL_ROPE_T1` with `HORIZONTAL_ROPE_D1`, and bottom uses the same pair the other way round. Left alternates `VERTICAL_ROPE_L1` with `VERTICAL_ROPE_R1`, and right reverses that. The horizontal sides rest on `HORIZONTAL_ROPE_CENTER` and the vertical ones on `VERTICAL_ROPE_CENTER`. The count, the durations and the idle clips are identical in all four, so three names are enough to describe the tail of any side.

The cost shows up when someone tunes the animation. The 0.025 duration appears six times per case, twenty-four times altogether, and the 0.1 idle duration appears twelve times. Changing either means finding every copy. If one is overlooked the code still compiles and the rope still bounces, only with a slightly different rhythm on one side, which is easy to miss by eye.

The explanatory comments have the same weakness. The warning that the rest frame must stay last, and the remark about the idle clips, sit only in the top case, although both apply equally to the other three. Someone working in the right-hand case meets neither. A rule that holds for every side should sit beside the one piece of code that enforces it for every side.

So I put the shared tail into a private method, `AddSettlingFrames`, which takes the first alternating clip, the second one and the center clip. It adds the pair three times at 0.025, then the center at 0, then the idle clips in order at 0.1. Each case calls it once after its opening frames, and the ordering rule moves there with its comment.

I considered going further and passing the opening clips in as well, so that a case becomes a single call. That would mean five string arguments in a row, four of them bounce clips with near-identical names. Swapping two would compile cleanly and give a wrong bounce. The opening frames are also what the existing comment about top and bottom mirroring each other talks about, so leaving them visible in the case keeps that comment next to the code it explains.

Moving the idle clips below the switch would be another way to share them, but it is not equivalent. The comment above `SetDamagePoint` says that a type value no case handles gets damage but no visual frames. Idle clips added after the switch would reach such a rope too. Calling the method from inside each case keeps that behaviour: an unhandled type never reaches it, and still goes on to `SetDamagePoint(_damage)`.

Take `Rope.Type.TOP` as an example. Today, once the opening is done, the calls run T1, D1, T1, D1, T1, D1 at 0.025 each, then the center at 0, then `ROPE_IDLING1`, `ROPE_IDLING2` and `ROPE_IDLING3` at 0.1 each. With `_first` as T1 and `_second` as D1, the loop produces T1, D1 on each of its three passes, followed by the same center frame and the same three idle clips. The ten calls match one for one.

For `Rope.Type.RIGHT` the present order is R1, L1 three times over, which by the mapping in the comment is `bound_4` then `bound_1`. Passing `VERTICAL_ROPE_R1` first and `VERTICAL_ROPE_L1` second gives exactly that. Left has to receive them the other way round. The argument order is the one place where this change could go wrong, so I check it against each case's current first 0.025 frame rather than relying on symmetry.

The total length is unaffected. Two frames at 0.04 make 0.08, six at 0.025 make 0.15, and the rest frame adds nothing, which is the 0.23 stated in the comment at the top of the constructor. That comment stays true, but it describes the whole pattern while a case now shows only its opening. I extend it by a sentence saying which part each case adds and which part `AddSettlingFrames` adds.

The center clip is a parameter even though both center constants probably name the same clip, since the comment speaks of resting on `bound_5` for the pattern as a whole. Hard-wiring one of them would make the vertical sides depend on a horizontal name. Passing the right one costs little and keeps each case readable in its own terms. The idle clips have no such split, so the method uses those constants directly.

The loop runs three times and adds two frames per pass, so it always ends on `_second`, as every case does now. I keep the count in the loop with a short comment tying it to the six frames, because it is used in one place only and the constructor comment already gives the figure. The durations stay literals for the same reason, each now appearing just where it is applied.

Nothing changes for code that creates a fire rope. The constructor keeps its signature, the new method is private, and `VisualData` is called in the same order with the same arguments. The method runs during construction, at the same point as the calls it replaces, so it needs nothing from `VisualData` that the present code does not already rely on there.

A test worth having builds one rope per side and compares the full sequence of clips and durations, checking that the six alternating frames start with T1, D1, L1 and R1 for top, bottom, left and right respectively. It should also pin the zero-length center frame as the last bounce frame and the three idle clips in order. A type outside the four should still give a rope with damage and no frames. How easily those lists can be read back depends on what `VisualData` exposes, which still has to be checked.

@@ -77,6 +77,7 @@
     {
         // Same bounce pattern as the other special ropes. Two frames at 0.04, then six alternating
         // frames at 0.025, then the rest frame at 0: 0.23 in total before resting on bound_5.
+        // Each case adds its own two opening frames; AddSettlingFrames adds all that follows them.
         switch (_type)
         {
             // Top begins on T2 (bound_3); bottom mirrors it by beginning on D2 (bound_2).
@@ -87,36 +88,7 @@
                 VisualData.AddData(
                     HORIZONTAL_ROPE_D2, 
                     0.04f);
-                VisualData.AddData(
-                    HORIZONTAL_ROPE_T1, 
-                    0.025f);
-                VisualData.AddData(
-                    HORIZONTAL_ROPE_D1, 
-                    0.025f);
-                VisualData.AddData(
-                    HORIZONTAL_ROPE_T1, 
-                    0.025f);
-                VisualData.AddData(
-                    HORIZONTAL_ROPE_D1, 
-                    0.025f);
-                VisualData.AddData(
-                    HORIZONTAL_ROPE_T1, 
-                    0.025f);
-                VisualData.AddData(
-                    HORIZONTAL_ROPE_D1, 
-                    0.025f);
-                // The rest frame (bound_5, 0) must stay last so the bounce settles at the center.
-                VisualData.AddData(HORIZONTAL_ROPE_CENTER, 0f);
-                // The idle clips idle_1 to idle_3 are each added with 0.1, in order.
-                VisualData.AddIdlingData(
-                    ROPE_IDLING1,
-                    0.1f);
-                VisualData.AddIdlingData(
-                    ROPE_IDLING2,
-                    0.1f);
-                VisualData.AddIdlingData(
-                    ROPE_IDLING3,
-                    0.1f);
+                AddSettlingFrames(HORIZONTAL_ROPE_T1, HORIZONTAL_ROPE_D1, HORIZONTAL_ROPE_CENTER);
                 break;
             case Rope.Type.BOTTOM:
                 VisualData.AddData(
@@ -125,34 +97,7 @@
                 VisualData.AddData(
                     HORIZONTAL_ROPE_T2, 
                     0.04f);
-                VisualData.AddData(
-                    HORIZONTAL_ROPE_D1, 
-                    0.025f);
-                VisualData.AddData(
-                    HORIZONTAL_ROPE_T1, 
-                    0.025f);
-                VisualData.AddData(
-                    HORIZONTAL_ROPE_D1, 
-                    0.025f);
-                VisualData.AddData(
-                    HORIZONTAL_ROPE_T1, 
-                    0.025f);
-                VisualData.AddData(
-                    HORIZONTAL_ROPE_D1, 
-                    0.025f);
-                VisualData.AddData(
-                    HORIZONTAL_ROPE_T1, 
-                    0.025f);
-                VisualData.AddData(HORIZONTAL_ROPE_CENTER, 0f);
-                VisualData.AddIdlingData(
-                    ROPE_IDLING1,
-                    0.1f);
-                VisualData.AddIdlingData(
-                    ROPE_IDLING2,
-                    0.1f);
-                VisualData.AddIdlingData(
-                    ROPE_IDLING3,
-                    0.1f);
+                AddSettlingFrames(HORIZONTAL_ROPE_D1, HORIZONTAL_ROPE_T1, HORIZONTAL_ROPE_CENTER);
                 break;
             // Vertical constants map to the same clip names as horizontal ones (L1 = bound_1, L2 =
             // bound_2, R1 = bound_4, R2 = bound_3). Left matches bottom's order, and right matches
@@ -164,34 +109,7 @@
                 VisualData.AddData(
                     VERTICAL_ROPE_R2, 
                     0.04f);
-                VisualData.AddData(
-                    VERTICAL_ROPE_L1, 
-                    0.025f);
-                VisualData.AddData(
-                    VERTICAL_ROPE_R1, 
-                    0.025f);
-                VisualData.AddData(
-                    VERTICAL_ROPE_L1, 
-                    0.025f);
-                VisualData.AddData(
-                    VERTICAL_ROPE_R1, 
-                    0.025f);
-                VisualData.AddData(
-                    VERTICAL_ROPE_L1, 
-                    0.025f);
-                VisualData.AddData(
-                    VERTICAL_ROPE_R1, 
-                    0.025f);
-                VisualData.AddData(VERTICAL_ROPE_CENTER, 0f);
-                VisualData.AddIdlingData(
-                    ROPE_IDLING1,
-                    0.1f);
-                VisualData.AddIdlingData(
-                    ROPE_IDLING2,
-                    0.1f);
-                VisualData.AddIdlingData(
-                    ROPE_IDLING3,
-                    0.1f);
+                AddSettlingFrames(VERTICAL_ROPE_L1, VERTICAL_ROPE_R1, VERTICAL_ROPE_CENTER);
                 break;
             case Rope.Type.RIGHT:
                 VisualData.AddData(
@@ -200,40 +118,35 @@
                 VisualData.AddData(
                     VERTICAL_ROPE_L2, 
                     0.04f);
-                VisualData.AddData(
-                    VERTICAL_ROPE_R1, 
-                    0.025f);
-                VisualData.AddData(
-                    VERTICAL_ROPE_L1, 
-                    0.025f);
-                VisualData.AddData(
-                    VERTICAL_ROPE_R1, 
-                    0.025f);
-                VisualData.AddData(
-                    VERTICAL_ROPE_L1, 
-                    0.025f);
-                VisualData.AddData(
-                    VERTICAL_ROPE_R1, 
-                    0.025f);
-                VisualData.AddData(
-                    VERTICAL_ROPE_L1,
-                    0.025f);
-                VisualData.AddData(VERTICAL_ROPE_CENTER, 0f);
-                VisualData.AddIdlingData(
-                    ROPE_IDLING1,
-                    0.1f);
-                VisualData.AddIdlingData(
-                    ROPE_IDLING2,
-                    0.1f);
-                VisualData.AddIdlingData(
-                    ROPE_IDLING3,
-                    0.1f);
+                AddSettlingFrames(VERTICAL_ROPE_R1, VERTICAL_ROPE_L1, VERTICAL_ROPE_CENTER);
                 break;
         }
 
         // This runs for every type value, including one no case handles; such a rope has damage
         // but no visual frames.
         SetDamagePoint(_damage);
+    }
+
+    /// <summary>
+    /// Adds the alternating frames, the rest frame and the idle clips that end every side's data.
+    /// </summary>
+    /// <param name="_first">The clip that starts each alternating pair.</param>
+    /// <param name="_second">The clip that ends each alternating pair.</param>
+    /// <param name="_center">The clip the bounce rests on.</param>
+    private void AddSettlingFrames(string _first, string _second, string _center)
+    {
+        // Three pairs make up the six alternating frames.
+        for (int i = 0; i < 3; i++)
+        {
+            VisualData.AddData(_first, 0.025f);
+            VisualData.AddData(_second, 0.025f);
+        }
+        // The rest frame must stay last so the bounce settles at the center.
+        VisualData.AddData(_center, 0f);
+        // The idle clips idle_1 to idle_3 are each added with 0.1, in order.
+        VisualData.AddIdlingData(ROPE_IDLING1, 0.1f);
+        VisualData.AddIdlingData(ROPE_IDLING2, 0.1f);
+        VisualData.AddIdlingData(ROPE_IDLING3, 0.1f);
     }
 
     /// <summary>
